The menu color item only reports its palette's script references if its script descriptors were built first. Before that, the palette's scripts are missing from the item's references. Once a palette has been seen, its references stick to the item even after the palette is taken away. The palette's references are also appended blindly, so scripts the item already lists show up twice. The item's references should always reflect the palette it has at that moment, in any call order, and list each script only once. This way the page gets exactly the scripts the palette needs.

Today the item keeps a private list, _references, that starts empty. GetScriptReferences returns the base references with that list appended. The list is only filled inside GetScriptDescriptors, and only when palette is not null. The file's own header comment admits the consequence: GetScriptReferences has to run after GetScriptDescriptors. Nothing in the class enforces that. The order is probably decided by whatever drives the IScriptControl calls, so the item depends on an order it does not control.

That field causes two separate faults. If the references are asked for first, the palette's scripts are missing and the client may build a ColorItem whose palette type is not loaded. The second fault comes from the field being replaced only when a palette is present. On an instance whose palette is later set to null, the field still holds the old palette's references and keeps handing them out. The comment on the field describes exactly that retention.

The third problem is duplication. The palette is probably built from the same client library as the item, so its references most likely overlap the base set. AddRange copies them in regardless. The script manager may well filter repeats on its own, but the item should not lean on that when it can give a clean list.

A concrete case: base references [A], palette references [A, P]. Called before GetScriptDescriptors, the present code returns [A] and P is lost. Called after, it returns [A, A, P]. If the same instance's palette is then set to null and the references are asked for again, it still returns [A, A, P]. After the change, every one of these calls returns [A, P] while the palette is set, and [A] once it is null.

The fix I want is to stop caching. GetScriptReferences should ask the palette directly when palette is not null. That makes the answer a pure function of the current state, and it removes both the ordering rule and the stale list at once. I can drop the private _references field entirely because nothing outside the class can reach it. GetScriptDescriptors keeps everything it does now except the assignment to that field. It still sets the type to Ext.menu.ColorItem and writes the palette inline as an instance under the "palette" property. The descriptor output does not change.

I considered the other route the code hints at: keep the field, but have GetScriptReferences call GetScriptDescriptors itself to refresh it. That builds and discards a whole descriptor tree just to learn a list of scripts, and it still needs a reset when the palette goes away. Asking the palette directly is cheaper and needs no bookkeeping.

For duplicates I add a small private helper. It adds each palette reference only if the list does not already hold an equal one, so repeats inside the palette's own list collapse too. Repeats already inside the base set are left as they are, because the base's result is not mine to reshape. Two references count as equal when either carries a Path and the paths match, ignoring case. Otherwise they are equal when Name matches exactly and Assembly matches ignoring case. That follows how a ScriptReference is identified: by a file path, or by an embedded resource name in an assembly. Order is kept: base references first, then the new palette ones in the palette's order, the same order AddRange gives today. This is a change a caller can notice, since duplicate entries disappear from the returned list. Only the header comment, the removed field's comment and the comment inside GetScriptReferences become false, and I will rewrite them to describe the new behaviour.

A test should cover four things. The references should include the palette's scripts when GetScriptReferences is called before GetScriptDescriptors. Clearing the palette should drop those scripts. A script shared by the base set and the palette should appear once. The descriptor should still carry the Ext.menu.ColorItem type and the inline palette property. Another check is that calling GetScriptDescriptors twice no longer changes the references at all.

@@ -1,7 +1,7 @@
 /*
  * Renders a menu entry as a client Ext.menu.ColorItem, with an optional ExtJsColorPalette written
- * inline as its palette. The palette's script references are gathered during GetScriptDescriptors
- * and kept in a field, so GetScriptReferences must run after it to include them.
+ * inline as its palette. The palette's script references are asked for whenever this item's own
+ * references are, in any call order, and merged in without repeating ones already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,16 @@
     {
         #region IScriptControl Members
 
-        /// <summary>
-        /// Starts empty and is replaced only when a palette is present; otherwise it keeps the list
-        /// from an earlier call.
-        /// </summary>
-        private List<System.Web.UI.ScriptReference> _references = new List<System.Web.UI.ScriptReference>();
-
         public override List<System.Web.UI.ScriptReference> GetScriptReferences()
         {
-            // The base set, then the palette references kept by the last GetScriptDescriptors.
+            // The base set, then whatever the current palette needs that is not already listed.
+            // The palette is asked directly, so this does not depend on GetScriptDescriptors
+            // having run first and never keeps references of a palette that was removed.
             List<System.Web.UI.ScriptReference> references = base.GetScriptReferences();
-            references.AddRange(_references);
+            if (palette != null)
+            {
+                AddMissingReferences(references, palette.GetScriptReferences());
+            }
             return references;
         }
 
@@ -40,13 +39,49 @@
             {
                 ScriptControlDescriptorBase paletteDescriptor = (ScriptControlDescriptorBase)palette.GetScriptDescriptors()[0];
 
-                _references = palette.GetScriptReferences();
                 // The palette is written as a new instance inside this item's config, not as a
                 // separate client component.
                 descriptor.AddPropertyBase("palette", paletteDescriptor.WriteScript(ScriptType.Instance));
             }
 
             return descriptors;
+        }
+
+        /// <summary>
+        /// Adds each reference from source that target does not already hold, keeping source order.
+        /// </summary>
+        private static void AddMissingReferences(List<System.Web.UI.ScriptReference> target, IEnumerable<System.Web.UI.ScriptReference> source)
+        {
+            foreach (System.Web.UI.ScriptReference reference in source)
+            {
+                bool found = false;
+                foreach (System.Web.UI.ScriptReference existing in target)
+                {
+                    if (IsSameReference(existing, reference))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    target.Add(reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two references are the same when they point at the same path, or at the same
+        /// resource name in the same assembly.
+        /// </summary>
+        private static bool IsSameReference(System.Web.UI.ScriptReference left, System.Web.UI.ScriptReference right)
+        {
+            if (!String.IsNullOrEmpty(left.Path) || !String.IsNullOrEmpty(right.Path))
+            {
+                return String.Equals(left.Path, right.Path, StringComparison.OrdinalIgnoreCase);
+            }
+            return String.Equals(left.Name, right.Name, StringComparison.Ordinal)
+                && String.Equals(left.Assembly, right.Assembly, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
